Pressing Write on the main form can quietly drop settings. Several groups are built inside blocks that swallow any error: periodic-report no-fix, input-trigger latch repeat, modem/polling/zones, GPS options, battery and supervisor. A bad latch repeat count or battery voltage just vanishes, and the user still sees "Successful Write". The device then keeps its old values with no hint why. The write should still go ahead as it does now. The message shown afterwards, for success or failure, should name each group that was cut short and say why.

Right now btnWrite_Click builds one section object after another on the shared configMgr and then calls configMgr.Write once. Six groups sit inside their own try block with an empty catch. These are the ReportIfNoFix assignment on PeriodicReports, the input-trigger tail (ReportIfNoFix, LatchRepeatCount, LatchRepeatInterval), the modem block that also covers CommandPolling and the modem zones, the three GPS options, the battery parameters and the supervisor parameters. When anything throws inside one of them, the rest of that group is skipped. Properties set before the throw stay set. The write continues, and the only feedback is "Successful Write" or "Write Failed".

The weak spot is that empty catch. Take txtLatchRepeatCount holding "70000". Convert.ToUInt16 throws an OverflowException. The input-trigger catch swallows it, so LatchRepeatCount and LatchRepeatInterval are never assigned, while it.ReportIfNoFix already is. configMgr.Write then sends everything else, and the form shows "Successful Write". The user has no reason to think the latch settings were left alone. A battery voltage of "abc" behaves the same way: Convert.ToSingle throws a FormatException, Voltage is not set, and Charge, the antenna flag, the amplifier flag and the wireless activity level are all skipped.

I don't want to change what gets written. The current behaviour is deliberate. A bad value in one optional group should not block the others, and the comments in the method describe that partial-group semantics carefully. Some of these catches probably also exist because a property is not supported on every PRUVersion. Turning them into fatal errors would stop writes that work today. So the fix is only about reporting: keep every catch, keep every assignment order, and remember what each catch caught.

The shape I'll use is a List<string> declared at the top of the outer try. Each inner catch becomes catch (Exception ex) and adds one entry made of a short human-readable group label, a colon, and ex.Message. The labels say which part of the group can be lost. For example, "Input triggers (no-fix reporting and latch repeat)" and "GPS options (suspend until motion, fix to report, minimum satellites)". That way the user knows which controls to look at without reading the code. System.Collections.Generic is already imported for the polygon writer, so List<string> needs nothing new.

After configMgr.Write returns, I build one detail string. It is empty when the list is empty. Otherwise it is two newlines, the sentence "These settings were not fully applied:", and the entries joined with newlines. That string is appended to both the "Successful Write" and the "Write Failed" text. The captions "Success" and "Failure" stay as they are, and with no skipped groups both messages read exactly as they do now. I append it on failure too. A failed write with a skipped group is a case where the user most needs all the information, and the list doesn't depend on whether the device accepted the rest.

I considered keeping the silent catches and adding validation up front for the text boxes, for example checking txtLatchRepeatCount and txtBatteryVoltage before the sections are built. That covers only the conversions I can predict. It would duplicate the parsing rules of Convert and of the PRU section setters, and it would miss exceptions thrown by the setters themselves. Recording what the existing catches catch reports exactly the failures that actually changed the outcome, and nothing else.

I also considered catching only FormatException and OverflowException in the list and leaving other exceptions silent. On a device version where a property is not supported, the setter probably throws something else. Hiding that would bring back the same blind spot: the user still wouldn't know that, say, the supervisor settings were not applied. Listing every caught exception is more honest. The wording "not fully applied" fits both a typo and an unsupported property.

Naming the catch variable ex inside the outer try is fine in C#. The outer catch (Exception ex) sits in a sibling scope to the try block, not an enclosing one, so there is no clash. The six inner catches are siblings of each other too.

The comments need care, because several of them now say something false. The method summary says a failing conversion ends only that group and the write goes ahead. I'll keep that and add that each cut-short group is named with its reason in the message after the write. The comment above the ReportIfNoFix try says the failure "is ignored". It should now say the failure does not stop the write but is listed. Above the session-timeout parse, the comment says any other failure in the modem block "ends it early and silently", which is no longer true. The comment before configMgr.Write describes the false result. It should also mention the appended list.

Some things stay as they are. The session timeout parse still sits outside the modem try, so text there that is not a number still goes to the outer catch. It still shows message plus stack trace and still writes nothing. The GPS timeouts, the bias coordinates and the geofence coordinates are also outside any inner try and keep that fatal behaviour. The skipped list is never shown in those cases, because configMgr.Write is never reached. That is correct, because nothing was written. The same holds if configMgr.Write itself throws.

An edge case: one group can add at most one entry, because each try stops at its first exception. If several fields in the same group are bad, only the first one shows up. After fixing it, the user may see the next one on the following write. That matches the group semantics the comments already describe. Each label is worded to say "from this point on", not to name a single field. Another edge: with no inner failure, details is the empty string, and the concatenation gives exactly "Successful Write" or "Write Failed" as before.

Compare the two examples before and after. With latch repeat count "70000" and everything else valid, today's message is "Successful Write". It will become "Successful Write", a blank line, "These settings were not fully applied:", and then "Input triggers (no-fix reporting and latch repeat): " followed by the overflow exception's own message. With the latch count fixed and battery voltage "abc", the one entry instead begins "Battery parameters: ", followed by the format exception's message. If both are bad, the list has two lines in method order: input triggers first, then battery.

A test should pin down three things. With every field valid, the shown text is exactly "Successful Write" with caption "Success". With one invalid latch count, the write still happens, ReportIfNoFix is still set on the configuration, and the message contains the input-triggers label. With an invalid session timeout, no write happens and the outer error box is used. The test project already reaches private controls on a MainForm through reflection. MessageBox.Show is modal, though, so the harness probably needs to run in test mode and intercept or close the dialog. That still has to be checked before the cases can be automated.

@@ -24,12 +24,17 @@
         /// with one configMgr.Write call. Several groups sit in their own try block with an empty
         /// catch. A failing conversion there ends only that group: properties set before the
         /// failure stay set, the rest of the group is skipped, and the write still goes ahead. A
-        /// throw outside those blocks reaches the outer catch, and then nothing is written.
+        /// throw outside those blocks reaches the outer catch, and then nothing is written. Each
+        /// group that an inner catch cuts short is named, with the reason, in the message shown
+        /// after the write, whether the write succeeds or fails.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
             try
             {
+                // One entry per inner try block that ended early: the group's name and the
+                // message of the exception that stopped it.
+                List<string> skipped = new List<string>();
 
                 PeriodicReports pr = new PeriodicReports(configMgr);
                 pr.Enabled = this.chkPREnabled.Checked;
@@ -41,14 +46,16 @@
                 tr[1] = this.chkPRTrig2.Checked;
                 tr[2] = this.chkPRTrig3.Checked;
                 tr[3] = this.chkPRTrig4.Checked;
-                // A failure when setting ReportIfNoFix is ignored, so the interval and triggers
-                // above still count and the output triggers below are still set.
+                // A failure when setting ReportIfNoFix does not stop the write, so the interval
+                // and triggers above still count and the output triggers below are still set.
+                // The failure is listed in the message shown after the write.
                 try
                 {
                     pr.ReportIfNoFix = this.chkPRNoFix.Checked;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skipped.Add("Periodic reports (report if no fix): " + ex.Message);
                 }
                 pr.OutputTriggers = tr;
 
@@ -100,8 +107,9 @@
                     it.LatchRepeatCount = Convert.ToUInt16(this.txtLatchRepeatCount.Text);
                     it.LatchRepeatInterval = Convert.ToInt32(this.txtLatchRepeatInterval.Text);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skipped.Add("Input triggers (no-fix reporting and latch repeat): " + ex.Message);
                 }
 
 
@@ -154,7 +162,8 @@
                 ModemInfo mi = new ModemInfo(configMgr);
                 // A session timeout text that is no number stops the write through the outer
                 // handler. A box that the read disabled is not sent. Any other failure in this
-                // block ends it early and silently.
+                // block ends it early, and the group is listed in the message shown after the
+                // write.
                 int sessionTimeout = txtSessionTimeout.Enabled ? Convert.ToInt32(this.txtSessionTimeout.Text) : 0;
                 // The modem settings, command polling and modem zones share one try block. A
                 // failure at any step skips every later step here, including the polling and zone
@@ -199,8 +208,9 @@
                         mi.IridiumZones = SaveModemZones();
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skipped.Add("Modem settings, command polling and modem zones: " + ex.Message);
                 }
 
 
@@ -221,8 +231,9 @@
                     gi.FixToReport = Convert.ToInt32(this.numFixToReport.Value);
                     gi.MinimumSatellites = Convert.ToInt32(this.numMinSatellites.Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skipped.Add("GPS options (suspend until motion, fix to report, minimum satellites): " + ex.Message);
                 }
                 // The bias is chosen by comparing the combo text with the enum names. Any other
                 // text, including an empty one, selects BiasNone.
@@ -404,8 +415,9 @@
                     // match the enum order.
                     bp.WirelessNetworkActivity = (Types.WirelessActivityLevel)this.cbWirelessNetwork.SelectedIndex;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skipped.Add("Battery parameters: " + ex.Message);
                 }
 
 
@@ -419,18 +431,26 @@
                     // match the enum order.
                     sp.SwitchedPower = (Types.SwitchedPowerSetting)this.cbSwitchedPower.SelectedIndex;
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    skipped.Add("Supervisor parameters: " + ex.Message);
+                }
+
+                // Groups cut short above are appended to either message, one per line. With
+                // none, the messages read "Successful Write" and "Write Failed" alone.
+                string details = "";
+                if (skipped.Count > 0)
+                    details = "\n\nThese settings were not fully applied:\n" + string.Join("\n", skipped.ToArray());
+
                 // Write reports success as a bool. A false result shows a failure message and
                 // throws nothing.
                 if (configMgr.Write())
                 {
-                    MessageBox.Show("Successful Write", "Success");
+                    MessageBox.Show("Successful Write" + details, "Success");
                 }
                 else
                 {
-                    MessageBox.Show("Write Failed", "Failure");
+                    MessageBox.Show("Write Failed" + details, "Failure");
                 }
             }
             catch (Exception ex)
